ParseArgument and ParseArgumentAsList fail with an invalid cast when asked for an enum or a nullable type. Commands should be able to take enum values by member name in any letter case, and nullable values, so an omitted optional number can be told apart from zero.

Both parsing methods pass the raw string straight to Convert.ChangeType with typeof(TValue). That works for strings, numbers, booleans and dates, but Convert.ChangeType has no string conversion for enums and does not unwrap Nullable. With "day=friday", ParseArgument<DayOfWeek> throws InvalidCastException, even if the name is spelled exactly "Friday". ParseArgument<int?> with "count=3" throws the same, although the missing-key branch returns default, which for int? is the null a caller would want. So int? only works when the argument is absent, and a plain int gives 0 for a missing key, the same as an explicit zero.

I put the conversion in one private generic helper that both methods call, so a single value and a list item follow the same rules. It takes the underlying type of a nullable, sends enums to Enum.Parse, and leaves everything else to Convert.ChangeType. Special-casing enums inside each method would duplicate the logic, and a separate enum method would make callers pick by type when TValue already says it. For any type that is neither nullable nor an enum, the call has the same arguments as before, so "3" as int still gives 3 under the current culture.

I ignore case for enum names because these values are typed on a command line. An unknown name makes Enum.Parse throw ArgumentException, which matches what these methods throw for a missing required key. Enum.Parse also accepts numeric text, so "5" gives DayOfWeek.Friday and an undefined number such as "42" passes through unchecked; I accept that, since a strict check with Enum.IsDefined would reject valid flag combinations. The list method splits on commas first, so "Monday,friday" becomes two items, whereas ParseArgument hands the whole text to Enum.Parse, which combines the names as flags.

The comments that credit Convert.ChangeType with every conversion have to change too. Tests should pin down "friday" giving DayOfWeek.Friday, "3" as int? giving 3, a missing optional int? giving null, an unknown enum name throwing ArgumentException, and a list of enum names keeping its order.

@@ -3,7 +3,7 @@
  * own arguments from Environment.GetCommandLineArgs. FindCommand returns the token after
  * "-option". FindArguments collects the key=value tokens that follow "-optionArguments" into a
  * dictionary. ParseArgument and ParseArgumentAsList then convert entries of that dictionary to
- * typed values with Convert.ChangeType.
+ * typed values: enums by member name, everything else with Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,9 @@
                 throw new ArgumentException($"Missing argument: '{key}'");
             }
 
-            // Convert.ChangeType uses the current culture, so "3" becomes int 3. An optional
-            // missing key returns default(TValue), which is 0 or null.
-            return (TValue)Convert.ChangeType(arguments[key], typeof(TValue));
+            // An optional missing key returns default(TValue), which is 0 or null. Asking for
+            // a nullable type such as int? tells a missing key apart from an explicit 0.
+            return ConvertValue<TValue>(arguments[key]);
         }
 
         public IList<TValue> ParseArgumentAsList<TValue>(Dictionary<string, string> arguments, string key, bool isRequired = false)
@@ -107,7 +107,21 @@
 
             // Items are comma-separated and empty ones are dropped, so "1,,2" read as int gives
             // [1, 2]. A missing optional key yields an empty list, never null.
-            return arguments[key].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(value => (TValue) Convert.ChangeType(value, typeof(TValue))).ToList();
+            return arguments[key].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(value => ConvertValue<TValue>(value)).ToList();
+        }
+
+        private static TValue ConvertValue<TValue>(string value)
+        {
+            // Convert.ChangeType handles neither nullable types nor enums, so the former are
+            // unwrapped and the latter are parsed by member name, ignoring case.
+            var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            if (type.IsEnum)
+            {
+                return (TValue)Enum.Parse(type, value, true);
+            }
+
+            // Convert.ChangeType uses the current culture, so "3" becomes int 3.
+            return (TValue)Convert.ChangeType(value, type);
         }
     }
 }
